When the PDF export of the analysis list fails, the user only sees the generic export error text, with no hint of the cause, such as the target file being open in another program. A failure part-way through also leaves a truncated PDF on disk that looks like a real export. After either export succeeds, answering Yes to "open the file" can crash the click handler when no application is registered for the file type. Export failures should say what went wrong, should not leave broken files behind, and opening the result should never bring the form down.

The PDF export runs everything inside one try block in ExportToPdf. The catch block sets result to false and drops the exception it caught. The caller, btnExportToPDF_Click, then shows clsShared.MainForm.trnStr_AlertExportError and nothing else. Whatever actually failed, whether the file could not be created, the disk filled up, or iTextSharp rejected something, the user gets the same sentence. The one failure a user can fix on the spot, a PDF still open in a viewer that holds a lock on it, looks exactly like an internal bug.

The second gap is what is left on disk. The writer is created with new FileStream(fileName, FileMode.Create) inline, so the file is truncated or created as soon as that line runs. If an exception is thrown after that point, while the header paragraphs or the rows are being written, the finally block closes the document and hides the progress bar. The partial file stays where the user asked for it. Anyone who finds it later has no way to tell it apart from a good export.

The third gap is shared by both export buttons. After a successful export the user is asked whether to open the file. On Yes, System.Diagnostics.Process.Start(fileName) is called bare inside the click handler. On a machine without a PDF reader or spreadsheet program registered for the extension, Process.Start throws, and nothing in the handler catches it. The user then gets the framework's unhandled-exception dialog, even though the export itself worked.

For the message, I considered an instance field holding the last export error. An out parameter on ExportToPdf is cleaner. The method is private, its only caller is the PDF click handler, and the error belongs to that one call rather than to the form's state. ExportToPdf sets errorMessage to string.Empty at the top, so every path assigns it, including the early return for an empty file name. The catch block stores ex.Message. The caller keeps the translated trnStr_AlertExportError as the first line and adds the exception text below a blank line only when it is non-empty. I do not invent new translation strings, because the main form's string tables live elsewhere. The system exception message is already localized by the framework.

To clean up the file, the FileStream has to be reachable from the finally block, so it moves into a local declared next to document, initialised to null and assigned just before PdfWriter.GetInstance. In the finally block, after the existing document.Close attempt (which may still flush to the stream), a failed export with a non-null stream disposes the stream and deletes the file. Disposing a FileStream twice is harmless, so it does not matter whether closing the document already released it. The deletion sits in its own try with an empty catch, like the existing close, so cleanup can never replace the real error or throw out of finally.

The condition stream != null is the important edge case. If the FileStream constructor itself fails, for example because a viewer holds the file, stream stays null and the file is not touched. That matters because the failure then comes from the user's existing file, and deleting it would destroy something this call never wrote. Once the constructor succeeds, FileMode.Create has already emptied any previous content, so removing the file on a later failure loses nothing that was still there. On success, result stays true and the block is skipped, so a finished PDF is never removed. The stream is then closed by document.Close as before.

For opening the result, I move the Process.Start call into a small private helper used by both click handlers. The helper catches the exception and shows a MessageBox with the file name, a blank line and the exception message, using clsShared.ApplicationName and the error icon like the other messages in this form. I keep the file name in the text because the export did succeed, and the user needs to know where the file is to open it by hand. Putting the try/catch in one helper rather than twice inline keeps the two handlers identical in shape, which matches how the Excel handler already mirrors the PDF one.

I leave the Excel export's failure text as it is. ExportToExcel passes straight through to frmDataLink.ExportToExcel, which returns only a bool. Getting a reason out of it would mean changing that shared method, which other callers probably depend on, and that is outside this form. The Excel button still benefits from the protected file-open step.

A worked example for a locked file: the user exports to report.pdf while it is open in a viewer that locks it. The FileStream constructor throws an IOException saying the process cannot access the file because another process is using it. Today the user sees only trnStr_AlertExportError and has to guess. Under the new code the same box shows that sentence followed by the IOException text, stream is null, and report.pdf, still the old export, is left alone.

A second example is a failure after writing has started, such as the disk filling while the rows are added. Today report.pdf stays on disk with only part of its content. Under the new code the message carries the exception text, and the finally block disposes the stream and deletes report.pdf, so no broken file remains. With no viewer registered, answering Yes now shows an error box naming the file instead of the unhandled-exception dialog.

The summary comment on ExportToPdf currently says it returns false for an empty file name or any exception and resets the progress bar and cursor. It needs to mention the out message and the deletion of a file left by a failed export. The comment at the writer creation explains why the stream is kept in a local. Nothing callers rely on changes: ExportToPdf is private, the button handlers keep their names, and UpdateData, which frmDataLink calls on the instance it creates, is untouched.

A test should pin down three things. An export whose target file is already open without sharing returns false, gives a non-empty message and leaves the existing file in place. An export that fails after the stream exists leaves no file behind. A successful export still produces the file and returns an empty message. Process.Start failing can be checked by confirming that the helper handles the exception rather than letting it out of the click handler.

@@ -365,16 +365,21 @@
 
             // On success, the user is offered to open the file with its associated application,
             // provided the file exists.
-            if (this.ExportToPdf(fileName, this.pgbProgress))
+            string exportError;
+            if (this.ExportToPdf(fileName, this.pgbProgress, out exportError))
             {
                 if (File.Exists(fileName))
                 {
-                    if (MessageBox.Show(clsShared.MainForm.tsnStr_QuestionOpenFile, clsShared.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) System.Diagnostics.Process.Start(fileName);
+                    if (MessageBox.Show(clsShared.MainForm.tsnStr_QuestionOpenFile, clsShared.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) OpenExportedFile(fileName);
                 }
             }
             else
             {
-                MessageBox.Show(clsShared.MainForm.trnStr_AlertExportError, clsShared.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The reason reported by the export, when there is one, follows the generic text.
+                if (exportError != string.Empty)
+                    MessageBox.Show(clsShared.MainForm.trnStr_AlertExportError + Environment.NewLine + Environment.NewLine + exportError, clsShared.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show(clsShared.MainForm.trnStr_AlertExportError, clsShared.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -399,12 +404,29 @@
             {
                 if (File.Exists(fileName))
                 {
-                    if (MessageBox.Show(clsShared.MainForm.tsnStr_QuestionOpenFile, clsShared.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) System.Diagnostics.Process.Start(fileName);
+                    if (MessageBox.Show(clsShared.MainForm.tsnStr_QuestionOpenFile, clsShared.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) OpenExportedFile(fileName);
                 }
             }
             else
             {
                 MessageBox.Show(clsShared.MainForm.trnStr_AlertExportError, clsShared.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Opens an exported file with its associated application. A missing association or any
+        /// other failure to start it is reported with the file name instead of escaping the click
+        /// handler.
+        /// </summary>
+        private void OpenExportedFile(string fileName)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(fileName + Environment.NewLine + Environment.NewLine + ex.Message, clsShared.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -456,14 +478,17 @@
         /// <summary>
         /// Writes a PDF with a device header block followed by the list as fixed-width Courier
         /// lines, with each visible column padded to its widest text plus 1 and enclosed in '|'.
-        /// Returns false for an empty file name or any exception; the progress bar and cursor are
-        /// reset in every case.
-        /// </summary>
-        private bool ExportToPdf(string fileName, ProgressBar progressBar)
+        /// Returns false for an empty file name or any exception, with the exception's message in
+        /// errorMessage (empty otherwise). A file left behind by a failed export is deleted; the
+        /// progress bar and cursor are reset in every case.
+        /// </summary>
+        private bool ExportToPdf(string fileName, ProgressBar progressBar, out string errorMessage)
         {
             var result = true;
             Document document = null;
-
+            FileStream stream = null;
+
+            errorMessage = string.Empty;
             if (fileName == string.Empty)
             {
                 result = false;
@@ -487,7 +512,10 @@
                 document = new Document();
 
                 // step 2 creating a writer that listens to the document
-                PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(fileName, FileMode.Create));
+                // The stream is kept so that a failed export can release and delete the file it
+                // created.
+                stream = new FileStream(fileName, FileMode.Create);
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
 
                 // step 3 we open the document
                 document.Open();
@@ -592,6 +620,8 @@
             catch (Exception ex)
             {
                 result = false;
+                // Kept for the caller, which shows it after the generic export error text.
+                errorMessage = ex.Message;
             }
             finally
             {
@@ -605,6 +635,19 @@
                     catch (Exception ex)
                     {
                     }
+                // A failed export can leave a truncated file behind. It is removed only when this
+                // call created the stream, so a file that could not be opened is left untouched.
+                if (!result && stream != null)
+                {
+                    try
+                    {
+                        stream.Dispose();
+                        if (File.Exists(fileName)) File.Delete(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
                 // Runs on success and on failure, so the progress bar never stays visible.
                 progressBar.Hide();
                 this.Cursor = Cursors.Default;
